The envelope selection grid cannot be built when two stages of the design section share a name, or when a stage is named like one of the two text columns: Init throws. Such sections should open normally, with one column per stage and headings that can be told apart. Stages whose names do not clash keep them as headings. On OK, each tick must be stored for exactly the assumption and stage it was shown for. The select/deselect-all command should also follow the grid: clear everything when every box is checked, otherwise check everything, instead of alternating blindly.

The failure starts in the stage loop of Init. Each stage name is handed straight to a new DataColumn as its column name, and a DataTable refuses to hold the same column name twice. The comment in that loop already says so: a repeated name makes Columns.Add throw DuplicateNameException. Init is also where the table gets bound to the grid, so the exception arrives before the user has anything to look at.

The two text columns go into the table first, as "Design Assumption" and "Id". A stage called "Id" therefore hits the same exception without any second stage being involved. Nothing in the loop treats stage names as unique by rule, and a repeated name like "Scavo" for two excavation steps is an ordinary thing to type. I treat both collisions as one problem: a heading is being used as an identity.

Take three stages named "Scavo", "Scavo" and "Scavo #2", with Ids 12, 13 and 14. Under the present loop the first column goes in and the second Add throws. With the new lines the first stage keeps "Scavo", the second becomes "Scavo #3" and the third keeps "Scavo #2". The second skips number 2 because a real stage owns that text, which is why I collect all stage names before handing out any heading.

A simpler scheme would append the stage Id or a running index to every heading. I don't want that, because it would change the headings of every section that opens fine today. A suffix only where the name is already taken leaves those alone. Another option is neutral internal column names with the visible text in Caption, but the grid probably generates its columns from the column names, so that would need cooperation from the view. Caption stays equal to the heading that was passed in, as it is now.

The uniqueness check is an exact, case-sensitive comparison. A DataTable accepts "Scavo" and "scavo" side by side, so those two stages need no number and get none. Blank names also keep working: the table gives an unnamed column a name of its own when it is added, and I record dc.ColumnName after the Add rather than the requested text. A later stage that happens to carry that generated name is then numbered instead of failing.

Once headings can differ from stage names, I want the link from column to stage written down instead of inferred. At present the pre-check loop computes DS.StageList[j - 2] and the OK command computes DS.StageList[k - 2], so the offset 2 is repeated in both. I replace that with a dictionary from DataColumn to stage Id, filled where the column is created. The text columns simply have no entry, and the offset disappears from these loops.

The rows have a weaker link still. The OK command searches the assumption list for a matching Id as text, starting from the last match, and if nothing matches it quietly keeps the previous index j. The unmatched row's ticks are then filed under another assumption. That can only happen if the live list changes after Init has run, which is probably rare, but the result would be a wrong pair rather than an error.

A concrete case: the grid shows rows for assumptions 5 and 6, and the list is reordered to 6, 5 before OK. Row 5 is found at index 1, so j becomes 1. The search for row 6 starts at index 1, finds nothing, and a tick in that row with stage 12 becomes (5, 12). With the Id recorded per row the same tick gives (6, 12). When the list has not moved, both ways give the same pairs.

I considered parsing the Id back out of the text cell, since it is sitting in the row. That turns a number into text and back only to avoid remembering it. A dictionary keyed by DataRow keeps the integer Init already had, and it is cleared together with the stage dictionary at the start of every Init, so nothing from an earlier table survives. The design section itself then has no reason to outlive Init, so it becomes a local there.

Order matters in the OK command: the comment beside list.Add says the comparison further down relies on pairs arriving row by row and then stage by stage. I don't want that to rest on how a dictionary enumerates, so the loops walk table.Rows and table.Columns and use the dictionary only as a lookup. In the pre-check loop the order is irrelevant, because each cell is set independently, so enumerating the dictionary is fine there.

The select/deselect-all command has the same kind of flaw: it goes by something other than what the grid holds. Init sets _selectAll to true and each run flips it, whatever the boxes say. With one assumption and two stages, both already checked on opening, the first click writes true over true and nothing visibly happens; only the second click clears. If the user clicks once to check everything, unticks one box and clicks again, the command clears the lot instead of completing it.

With the new lines the command looks at the cells first. In the first case every box is checked, so the first click clears both. In the second, one box is unchecked, so the click checks everything. From an empty or partly checked grid on opening, the first click checks all boxes, as it does now. A grid with no rows counts as fully checked, but there is no cell to write, so that answer has no effect.

The column positions have to hold. The view passes item 1 of a row to SelectOrDeselectRowItems as the assumption Id, so the name must stay at index 0 and the Id at index 1. I still add the two text columns in the same order and keep the stage columns behind them in stage order, so an index that points at a given stage today points at the same one afterwards. Only the comment giving the reason for that order needs to change.

Tests should pin the heading rules with the three "Scavo" stages above, a stage called "Id", and two names differing only in case. For OK, ticking only the second of two same-named stages, Ids 12 and 13 under assumption 5, should store (5, 13) and nothing else, and reopening should check that column alone. For the select-all command, a fully checked grid should clear on the first run, and a grid with one box unticked should end up fully checked.

@@ -5,8 +5,9 @@
  * DataTable. Init pre-checks pairs already held by the application service and binds the table's
  * default view to the grid. The OK command turns checked cells back into (assumption Id, stage Id)
  * tuples and, only when they differ from the stored list, replaces that list and resets the
- * envelope flags. The other commands close the view, flip all checkboxes, check one column or
- * invert one row.
+ * envelope flags. The other commands close the view, check or clear all checkboxes, check one
+ * column or invert one row. Stages may share a name: the grid then numbers the repeated headings,
+ * and the Ids recorded by Init tell which stage a column stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,21 @@
     public class EnvelopeSelectionViewModel : MvvmlightCompatViewModel
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(EnvelopeSelectionViewModel));
-        /// <summary>
-        /// The next action of the select/deselect-all command: true checks every box, false clears
-        /// them. Init resets it to true and each run of the command flips it.
-        /// </summary>
-        private bool _selectAll;
         private EnvelopeSelectionView _view;
         /// <summary>
-        /// Rebuilt by every Init: index 0 is the assumption name, index 1 its Id, and index k from
-        /// 2 up maps to DS.StageList[k - 2].
+        /// Rebuilt by every Init: index 0 is the assumption name, index 1 its Id, and the checkbox
+        /// columns follow from index 2, one per stage in stage order.
         /// </summary>
         private DataTable table;
         /// <summary>
-        /// The design section read in Init; the OK command uses its lists to map grid rows and
-        /// columns back to Ids.
-        /// </summary>
-        private DesignSection DS;
+        /// The stage Id behind each checkbox column, refilled by every Init. The name and Id
+        /// columns have no entry.
+        /// </summary>
+        private readonly Dictionary<DataColumn, int> _stageIds = new Dictionary<DataColumn, int>();
+        /// <summary>
+        /// The design assumption Id behind each grid row, refilled by every Init.
+        /// </summary>
+        private readonly Dictionary<DataRow, int> _assumptionIds = new Dictionary<DataRow, int>();
 
         public EnvelopeSelectionViewModel()
         {
@@ -61,9 +61,11 @@
 
         public void Init()
         {
-            _selectAll = true;
-
-            DS = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            DesignSection DS = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            List<Tuple<int, int>> storedPairs = ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope;
+
+            _stageIds.Clear();
+            _assumptionIds.Clear();
 
             table = null;
             table = new DataTable();
@@ -75,52 +77,81 @@
             dc2.ColumnName = "Design Assumption";
 
             // The name column is added before Id, so the name sits at index 0 and the Id at index
-            // 1; the stage loop and the OK command rely on stage columns starting at index 2.
+            // 1, which is where the view reads it.
             table.Columns.Add(dc2);
             table.Columns.Add(dc1);
 
+            // All names are collected first, so that a numbered heading never takes the name of a
+            // stage further down the list.
+            HashSet<string> stageNames = new HashSet<string>();
             for (int i = 0; i < DS.StageList.Count; i++)
             {
-                // Stage names become column names, so two stages with the same name make
-                // Columns.Add throw DuplicateNameException.
-                DataColumn dc = new DataColumn(DS.StageList[i].Name, typeof(bool));
-                dc.Caption = DS.StageList[i].Name;
+                stageNames.Add(DS.StageList[i].Name);
+            }
+
+            HashSet<string> usedHeadings = new HashSet<string> { dc1.ColumnName, dc2.ColumnName };
+            for (int i = 0; i < DS.StageList.Count; i++)
+            {
+                // Headings become column names, which a DataTable accepts only once each.
+                string heading = GetFreeHeading(DS.StageList[i].Name, usedHeadings, stageNames);
+                DataColumn dc = new DataColumn(heading, typeof(bool));
+                dc.Caption = heading;
                 table.Columns.Add(dc);
+                // The table names a column itself when the stage name is blank, so the name is
+                // read back from the column.
+                usedHeadings.Add(dc.ColumnName);
+                _stageIds.Add(dc, DS.StageList[i].Id);
             }
 
             for (int i = 0; i < DS.DesignAssumptionList.Count; i++)
             {
                 // Only active assumptions get a row, so a row index need not equal a
-                // DesignAssumptionList index; the OK command finds each row's assumption again by
-                // Id.
+                // DesignAssumptionList index; _assumptionIds records the Id behind each row.
                 if (DS.DesignAssumptionList[i].IsActive)
                 {
                     DataRow dr = table.NewRow();
                     dr["Design Assumption"] = DS.DesignAssumptionList[i].Name;
                     dr["Id"] = DS.DesignAssumptionList[i].Id;
 
-                    for (int j = 2; j < table.Columns.Count; j++)
-                    {
-                        // Example: assumption Id 5 in column 2 pairs with StageList[0]; if that
-                        // stage has Id 12, the tuple is (5, 12). Tuple equality compares the
-                        // items, so Contains finds a stored tuple with the same two Ids.
-                        Tuple<int, int> tuple = new Tuple<int, int>(DS.DesignAssumptionList[i].Id, DS.StageList[j - 2].Id);
+                    foreach (KeyValuePair<DataColumn, int> stage in _stageIds)
+                    {
+                        // Example: assumption Id 5 and a column standing for stage Id 12 give the
+                        // tuple (5, 12). Tuple equality compares the items, so Contains finds a
+                        // stored tuple with the same two Ids.
+                        Tuple<int, int> tuple = new Tuple<int, int>(DS.DesignAssumptionList[i].Id, stage.Value);
                         // With no stored list, every checkbox starts unchecked.
-                        if (ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope != null && ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope.Contains(tuple))
-                        {
-                            dr[j] = true;
-                        }
-                        else
-                        {
-                            dr[j] = false;
-                        }
+                        dr[stage.Key] = storedPairs != null && storedPairs.Contains(tuple);
                     }
                     table.Rows.Add(dr);
+                    _assumptionIds.Add(dr, DS.DesignAssumptionList[i].Id);
                 }
             }
             _view.SelectionGrid.DataContext = table.DefaultView;
             _view.SelectionGrid.ColumnWidth = System.Windows.Controls.DataGridLength.Auto;
         }
+
+        /// <summary>
+        /// Returns the stage name itself while no column uses it yet, otherwise the name followed
+        /// by the first number from 2 up that gives a heading neither used nor owned by a stage.
+        /// The comparison is case-sensitive, like the one the DataTable makes for its columns.
+        /// </summary>
+        private static string GetFreeHeading(string name, HashSet<string> usedHeadings, HashSet<string> stageNames)
+        {
+            if (!usedHeadings.Contains(name))
+            {
+                return name;
+            }
+
+            int number = 2;
+            string heading = name + " #" + number;
+            while (usedHeadings.Contains(heading) || stageNames.Contains(heading))
+            {
+                number++;
+                heading = name + " #" + number;
+            }
+            return heading;
+        }
+
         private void EventsRegistration()
         {
         }
@@ -141,30 +172,18 @@
             logger.Debug("ExecuteOkCommand");
             List<Tuple<int, int>> list = new List<Tuple<int, int>>();
 
-            // j keeps the index of the last matched assumption, and each search starts there,
-            // because Init added rows in list order.
-            int j = 0;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                for (int l = j; l < DS.DesignAssumptionList.Count; l++)
-                {
-                    // The Id column has no declared type, so the DataTable stores the Id as a
-                    // string; both sides are compared as text.
-                    if (table.Rows[i]["Id"].ToString() == DS.DesignAssumptionList[l].Id.ToString() && DS.DesignAssumptionList[l].IsActive)
-                    {
-                        j = l;
-                        break;
-                    }
-                }
-                for (int k = 2; k < table.Columns.Count; k++)
-                {
-                    // The cast holds because stage columns are typed bool and Init fills every
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Only stage columns have an entry in _stageIds. The cast holds for them
+                    // because stage columns are typed bool and Init fills every
                     // cell.
-                    if ((bool)table.Rows[i][k])
+                    if (_stageIds.TryGetValue(column, out int stageId) && (bool)row[column])
                     {
                         // Tuples are appended row by row, then stage by stage, which is the order
                         // the comparison below depends on.
-                        list.Add(new Tuple<int, int>(DS.DesignAssumptionList[j].Id, DS.StageList[k - 2].Id));
+                        list.Add(new Tuple<int, int>(_assumptionIds[row], stageId));
                     }
                 }
             }
@@ -227,27 +246,38 @@
         private void ExecuteSelect_DeselectAllCommand()
         {
             logger.Debug("ExecuteSelect_DeselectAllCommand");
+            // Decided once, before any cell is written.
+            bool selectAll = !AreAllChecked();
             foreach (DataRow r in table.Rows)
             {
-                for (int i = 0; i < r.ItemArray.Length; i++)
-                {
-                    // Only bool cells are changed, which leaves the name and Id text columns as
-                    // they are.
-                    if (r[i].GetType() == typeof(bool))
-                    {
-                        if (_selectAll)
-                        {
-                            r[i] = true;
-                        }
-                        else
-                        {
-                            r[i] = false;
-                        }
-                    }
-                }
-            }
-            _selectAll = !_selectAll;
-        }
+                // Only stage columns are changed, which leaves the name and Id text columns as
+                // they are.
+                foreach (DataColumn column in _stageIds.Keys)
+                {
+                    r[column] = selectAll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no checkbox of the grid is unchecked. A grid without checkboxes counts as
+        /// fully checked.
+        /// </summary>
+        private bool AreAllChecked()
+        {
+            foreach (DataRow r in table.Rows)
+            {
+                foreach (DataColumn column in _stageIds.Keys)
+                {
+                    if (!(bool)r[column])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sets the given column to true in every row, with no range or type check; columnIndex
         /// should be a stage column, 2 or above.
